The check number sequence dialog shows its two choices as text, but clicking either one does nothing: the operator has to type 1 or 2 in the answer box. Let a click on a choice fill in its number, replacing whatever is there, with the pointer showing that the choices are clickable. A click must only fill in the answer, not confirm it, and typing must keep working.

The two option lines, "1 = Ascending Date Sequence" in label4 and "2 = Descending Date Sequence" in label1, are plain labels here: they get a font, colour, position, size and text, and no handler or cursor. A click on either one therefore goes nowhere. They read like a menu, and an operator with a hand on the mouse will naturally try them, so each should offer its number directly.

I give both labels one Click handler, Option_Click, which looks at the sender and writes "1" for label4 or "2" for label1 into answerBox. Writing to the box, instead of storing an answer straight away, keeps a single route for answers: the click stands in for typing, and whatever checks a typed answer on Enter should treat this one the same way. I could take the digit from the first character of the label text, but then a reworded label would silently change the answer, so I spell the two values out. I also leave out confirming on click. A slip of the mouse would otherwise finish the dialog, and the operator could not look at the choice first.

The caret needs some care. Selecting the new digit would be handy, because typing the other one would overwrite it, but answerBox is a RichTextBox and Return probably puts a line break into it before the key-up handling runs. With "1" selected, that break would replace the digit and leave nothing to accept. So I put the caret after the digit with no selection, and Return then yields "1" plus a break. Whether that break is trimmed on confirmation is something to check, though a typed digit leaves the same text. Focus goes back to the box so that the next key lands there.

Take a box holding "12" and a click on the descending line. Under the present lines the box still holds "12"; with the handler it holds "2". From an empty box, a click on the ascending line gives "1" where today it stays empty. Because the text changes, Text_Changed runs, and with loadingFlag at 0 it puts the menu line field back into menuLine, so any message shown there goes away just as it does after typing. A second click on the same line writes the same digit again, which is harmless. The hand cursor on both labels is the only visible cue, and the comment on the form's construction has to mention the labels, since handlers are no longer hooked only on the form and answerBox.

Existing callers set vqq, and after Enter they read vqm as "Enter Key" and vqk as the digit; nothing in this touches those members. A test should click each label and check the box content, including replacement of "12", and then send Enter and expect the same vqm and vqk values as for a typed digit. It should also pin down that a click alone leaves the form open.

@@ -419,6 +419,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Wired to the two option labels. A click replaces the content of answerBox with that
+		/// option's number, as if it had been typed; it does not confirm the answer.
+		/// </summary>
+		private void Option_Click(System.Object sender, System.EventArgs e)
+		{
+			MicroFocus.COBOL.Program.RunUnitThread entryThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+			try 
+			{
+				if (sender == label4)
+				{
+					answerBox.Text = "1";
+				}
+				else if (sender == label1)
+				{
+					answerBox.Text = "2";
+				}
+				// The caret goes after the digit with nothing selected: the line break that Return
+				// puts into the box would replace a selected digit.
+				answerBox.SelectionStart = answerBox.Text.Length;
+				answerBox.Focus();
+			}
+			finally 
+			{
+				MicroFocus.COBOL.Program.Control.ProgramExit(entryThread);
+			}
+		}
+
 
 		#endregion
 
@@ -429,8 +457,8 @@
 
         /// <summary>
         /// Builds a frame of four thin white labels, a title and two option labels, the
-        /// yellow-on-black menuLine and a small answerBox, then hooks the handlers on both the form
-        /// and answerBox.
+        /// yellow-on-black menuLine and a small answerBox, then hooks the handlers on the form,
+        /// answerBox and the two option labels.
         /// </summary>
         [MicroFocus.COBOL.Info.DebugIDYFileAttribute(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO3050AForm_1.idy")]
         [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000C89")]
@@ -485,6 +513,8 @@
                 this.label1.Size = new System.Drawing.Size(516, 33);
                 this.label1.TabIndex = 354;
                 this.label1.Text = "2 = Descending Date Sequence";
+                this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label1.Click += new System.EventHandler(Option_Click);
                 this.label4.Font = new System.Drawing.Font("Lucida Console", (float)21.75, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.label4.ForeColor = System.Drawing.Color.White;
                 this.label4.Location = new System.Drawing.Point(66, 129);
@@ -492,6 +522,8 @@
                 this.label4.Size = new System.Drawing.Size(516, 33);
                 this.label4.TabIndex = 353;
                 this.label4.Text = "1 = Ascending Date Sequence";
+                this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label4.Click += new System.EventHandler(Option_Click);
                 this.label3.Font = new System.Drawing.Font("Lucida Console", (float)24, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.label3.ForeColor = System.Drawing.Color.White;
                 this.label3.Location = new System.Drawing.Point(34, 48);
